The contacts panel gives the user very little to go on. While contacts load it shows only a fixed "Loading..." line, with no sense of how far along it is, which matters on phones with large address books. When no contact has a mobile number, it ends on an empty, silent list frame, so the user cannot tell whether anything is still happening. The spinning dots also sit visibly left of the list's centre, more so on VGA screens, and the loading text does not scale with the rest of the layout. Loading should show progress, an empty result should say so, and the loading visuals should be centred and scaled.

Today OnPaint has two states. While m_bContactLoaded is false it builds a StringFormat and a 10-point Tahoma font inline, writes the literal "Loading..." into a rectangle at c_POS_ROLL_X, c_POS_ROLL_Y + 20, c_DIM_ROLL_X wide and 40 high, keeps the timer on and draws one frame of the dot animation. Once the flag is true it aborts the loader, stops the timer, calls EndUpdate on the list and makes it visible. Nothing in either state tells the user how many contacts exist or how many have arrived, and the second state makes the list visible whether or not it holds anything.

The empty case is a real path. The summary on PopulateContactList says so: if Restrict returns no contacts, the flag is set at once and OnPaint shows an empty list. The user then sees a blank framed area under the title with Send and Cancel buttons. Pressing Send only brings up a message box because SendTo is null. The panel never explains that the address book has no contacts with a mobile number.

The progress gap comes from how loading works. PopulateContactList runs on its own thread, and each contact goes through k_ContactList.Invoke to kListAddItem. Invoke waits for the UI thread, and the list sits inside a BeginUpdate batch with Visible false. So the user sees nothing of the work until the very end. The total is already known early: OLContacts.Count is read in the loop condition before the first Invoke. The number added so far is simply how many times kListAddItem has run.

I want two counters. m_ContactTotal holds the number the loader found. It is written on the loader thread before the first contact is handed over and read by OnPaint on the UI thread. I mark it volatile so the UI thread does not keep a stale 0. m_ContactCount counts rows added, and only kListAddItem touches it. Because that method always runs on the UI thread through Invoke, and OnPaint does too, that counter needs no special handling. The timer already repaints every 250 ms during loading, so the progress text refreshes without any new invalidation.

The loading line becomes the old "Loading..." text plus " n / total" once the total is known. Before the loader has set the total, or if the total is 0, the text stays exactly "Loading...", as it is today. So the first frames look the same, and an empty address book never shows "0 / 0". Suppose 80 contacts match and 12 have been added. The present lines show "Loading...", and the new lines show "Loading... 12 / 80".

For the finished state, the list still leaves its update batch every time, but it becomes visible only when m_ContactCount is above 0. Otherwise it is kept hidden, and a "No contacts with a mobile number" line is drawn in the same place the loading text used. I considered leaving the list visible and drawing the text over it. But the list is its own child control and would paint over the back buffer in its area, so the message could be hidden. Keeping the list hidden avoids that. The comment above that branch currently says the list "becomes visible", and the constructor comment says OnPaint "shows it once loading is done". Both become false in the empty case, so I reword them. The file's header comment describes the same sequence and gets the same correction.

Both status lines need the same font, alignment and box, so I move that drawing into a small private DrawStatusText(Graphics, string). This also fixes the scaling. In the present lines the offset of 20 and the height of 40 are fixed pixels, while c_POS_ROLL_Y, c_DIM_ROLL_X and the animation offset of 60 * MainForm.c_SCALE_TOVGA all scale. The helper multiplies both by MainForm.c_SCALE_TOVGA. The text then stays the same distance above the dots on VGA, and the taller glyphs of a 10-point font at higher DPI fit the box. At scale 1 the rectangle is identical to today's.

The texts stay hard-coded English, as "Loading..." already is. They live as two private constants in this class rather than new MainForm resources. MainForm's string fields are not mine to change here, and the existing loading literal shows that this panel already carries its own text.

The animation has a real centring bug. The centre x is computed as (c_POS_ROLL_X + c_DIM_ROLL_X) / 2, which is half of the sum rather than the list's left edge plus half its width. FillEllipse also takes a top-left corner, yet the computed point is used as that corner without subtracting the dot size. So every dot sits r / 2 pixels right and down of its intended point. I rewrite it to use centerX = c_POS_ROLL_X + c_DIM_ROLL_X / 2 and centerY = c_POS_ROLL_Y + 60 * MainForm.c_SCALE_TOVGA. A small DrawAnimationDot helper subtracts r / 2 from both coordinates and draws one dot for a given table index, which also removes the three copies of the same arithmetic.

Take a wide skin at 240 pixels: list x 12, width 217, z 15, r 6. The present lines put the frame-0 first dot's corner at x = 114 + 15 = 129, so its centre is 132 and the circle is centred near 117. The new lines give centerX 120, corner 135 - 3 = 132, and the circle is centred at 120, matching the text that is centred across the same 217-pixel box. On a 480-pixel screen the list is at 24 and 434 wide, with r 12. The old circle centre is about 229 + 6 = 235. The new one is 241, the list's own middle, so the error being removed grows to 6 pixels there. Vertically the dots move up by r / 2, so they are centred on the 60-scaled-pixel line the summary describes rather than hanging below it.

The frame logic stays as it is. m_FramePosition still indexes up to m_FramePosition + 2, still wraps from 8 to 0, and the comment about never reading past index 9 of the 11 table entries remains true. The colour order is dark gray, light gray, white, as before. The DrawAnimation summary currently describes the centre as half of the list x plus the list width. I rewrite that sentence to the new rule and keep the frame-0 offsets, which are still correct relative to the centre.

A few edge cases remain. The loader may be aborted from OnPaint right after it sets the flag, and this does not affect the counters, since both are already final by then. If the panel is constructed again, a new instance starts with both counters at 0, just as m_bContactLoaded starts false. k_ContactList is static and replaced per instance, so per-instance counters match it. SendTo, SendAppointment and SaveAppointment are untouched, and so is MainForm.formContacts. No public member changes.

A test, or a manual check on a device, should confirm three things. First, with an address book of several mobile contacts, the loading line counts up to "n / n" and the list then appears as before. Second, with no mobile contacts, the panel ends with the hidden list and the new message, and the timer stops. Third, on both 240- and 480-pixel screens, the dot circle is horizontally centred under the loading text.

@@ -2,8 +2,10 @@
  * Shows a full-screen panel that loads every contact with a mobile number into a kinetic list on a
  * background thread, then texts a proposal for the appointment being edited to the picked contact
  * when the user presses Send. The constructor starts the loader thread and a 250 ms timer. Each
- * tick repaints, and OnPaint draws a circling three-dot animation until the loader's flag turns
- * true; it then ends the list's update batch and shows the list. The picker event stores the
+ * tick repaints, and OnPaint draws a loading line with the number of contacts added so far and a
+ * circling three-dot animation until the loader's flag turns true; it then ends the list's update
+ * batch and shows the list, or a short message instead when no contact was found. The picker
+ * event stores the
  * chosen string in the static SendTo, which SendAppointment reads. SaveAppointment writes the same
  * edited fields into a new calendar item, plus repeat, category, alarm and all-day settings read
  * from MainForm.
@@ -32,6 +34,20 @@
         /// </summary>
         private bool m_bContactLoaded;
         /// <summary>
+        /// Number of contacts the loader has found. Written once on the loader thread before the
+        /// first contact is handed over, and read by OnPaint for the progress text; 0 until then.
+        /// </summary>
+        private volatile int m_ContactTotal;
+        /// <summary>
+        /// Rows added to the list so far. Only kListAddItem changes it, on the UI thread.
+        /// </summary>
+        private int m_ContactCount;
+        /// <summary>
+        /// Status texts drawn in the list area while it is loading or when it turns out empty.
+        /// </summary>
+        private const string c_TXT_LOADING = "Loading...";
+        private const string c_TXT_NO_CONTACTS = "No contacts with a mobile number";
+        /// <summary>
         /// Reused for every send: CreateAppointmentData overwrites its subject, location, start and
         /// duration each time before it is turned into message text.
         /// </summary>
@@ -93,7 +109,8 @@
             InitializeComponent();
             CreateBackBuffer();
             // The list stays hidden and inside an update batch while the loader thread fills it;
-            // OnPaint ends the batch and shows it once loading is done.
+            // OnPaint ends the batch once loading is done and shows the list if it received at
+            // least one contact.
             k_ContactList.Visible = false;
             k_ContactList.BeginUpdate();
             // The loader runs off the UI thread so the panel can keep painting its animation; it
@@ -258,29 +275,38 @@
             }
 
             Rectangle regionScroll = new Rectangle(c_POS_ROLL_X - 1, c_POS_ROLL_Y - 1, c_DIM_ROLL_X + 1, c_DIM_ROLL_Y + 1);
-            // While the loader is running, each paint shows the loading text and one animation
-            // frame and keeps the timer on, so that another frame follows.
+            // While the loader is running, each paint shows the loading text with how many
+            // contacts have reached the list so far, plus one animation frame, and keeps the timer
+            // on, so that another frame follows.
             if (!m_bContactLoaded)
             {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Near;
-                Rectangle rect = new Rectangle(c_POS_ROLL_X, c_POS_ROLL_Y + 20, c_DIM_ROLL_X, 40);
-                Font loadingFont = new Font("Tahoma", 10f, FontStyle.Regular);
-                m_backBuffer.DrawString("Loading...", loadingFont, Brushes.LightGray, rect, format);
-                loadingFont.Dispose();
-                format.Dispose();
+                string loadingText = c_TXT_LOADING;
+                if (m_ContactTotal > 0)
+                {
+                    loadingText += " " + m_ContactCount.ToString() + " / " + m_ContactTotal.ToString();
+                }
+                DrawStatusText(m_backBuffer, loadingText);
                 m_WaitTimer.Enabled = true;
                 DrawAnimation(m_backBuffer);
             }
             else
             {
                 backThread.Abort();
-                // Once loading is done, the timer stops and the list leaves its update batch and
-                // becomes visible; later paints repeat these steps.
+                // Once loading is done, the timer stops and the list leaves its update batch. It
+                // becomes visible only when it holds at least one contact; otherwise the panel
+                // says that nothing was found instead of showing an empty frame. Later paints
+                // repeat these steps.
                 m_WaitTimer.Enabled = false;
                 k_ContactList.EndUpdate();
-                k_ContactList.Visible = true;
+                if (m_ContactCount > 0)
+                {
+                    k_ContactList.Visible = true;
+                }
+                else
+                {
+                    k_ContactList.Visible = false;
+                    DrawStatusText(m_backBuffer, c_TXT_NO_CONTACTS);
+                }
             }
             e.Graphics.DrawImage(m_backBufferBitmap, 0, 0);
             
@@ -291,30 +317,41 @@
             this.Invalidate();
         }
         /// <summary>
+        /// Writes one status line centred across the list area, a little below its top. The
+        /// offset and box height scale with MainForm.c_SCALE_TOVGA like the animation below it.
+        /// </summary>
+        private void DrawStatusText(Graphics gx, string text)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Near;
+            Rectangle rect = new Rectangle(c_POS_ROLL_X, c_POS_ROLL_Y + (20 * MainForm.c_SCALE_TOVGA), c_DIM_ROLL_X, 40 * MainForm.c_SCALE_TOVGA);
+            Font statusFont = new Font("Tahoma", 10f, FontStyle.Regular);
+            gx.DrawString(text, statusFont, Brushes.LightGray, rect, format);
+            statusFont.Dispose();
+            format.Dispose();
+        }
+
+        /// <summary>
         /// Draws three dots (dark gray, light gray and white) at three consecutive 45-degree
         /// positions on a circle of radius 15 scaled by MainForm.c_SCALE_TOVGA, then advances one
-        /// step. The centre x is half of the list x plus the list width, and the centre y lies 60
-        /// scaled pixels below the list top. At frame 0 the unscaled offsets are (15, 0), about
-        /// (10.6, 10.6) and (0, 15); each later frame turns the dots by 45 degrees.
+        /// step. The circle is centred on the middle of the list area horizontally, 60 scaled
+        /// pixels below the list top, and each dot is centred on its own position. At frame 0 the
+        /// unscaled offsets from the centre are (15, 0), about (10.6, 10.6) and (0, 15); each later
+        /// frame turns the dots by 45 degrees.
         /// </summary>
         private void DrawAnimation(Graphics gx)
         {
-            int x, y;
             int z = 15;
             int r = 6; //length in px
             z *= MainForm.c_SCALE_TOVGA;
             r *= MainForm.c_SCALE_TOVGA;
-            x = (int)((c_POS_ROLL_X + c_DIM_ROLL_X) / 2 + z * CosValue[m_FramePosition]);
-            y = (int)(c_POS_ROLL_Y + (60 * MainForm.c_SCALE_TOVGA) + z * SinValue[m_FramePosition]);
-            gx.FillEllipse(Brushes.DarkGray, x, y, r, r);
-
-            x = (int)((c_POS_ROLL_X + c_DIM_ROLL_X) / 2 + z * CosValue[m_FramePosition + 1]);
-            y = (int)(c_POS_ROLL_Y + (60 * MainForm.c_SCALE_TOVGA) + z * SinValue[m_FramePosition + 1]);
-            gx.FillEllipse(Brushes.LightGray, x, y, r, r);
-
-            x = (int)((c_POS_ROLL_X + c_DIM_ROLL_X) / 2 + z * CosValue[m_FramePosition + 2]);
-            y = (int)(c_POS_ROLL_Y + (60 * MainForm.c_SCALE_TOVGA) + z * SinValue[m_FramePosition + 2]);
-            gx.FillEllipse(Brushes.White, x, y, r, r);
+            int centerX = c_POS_ROLL_X + c_DIM_ROLL_X / 2;
+            int centerY = c_POS_ROLL_Y + (60 * MainForm.c_SCALE_TOVGA);
+
+            DrawAnimationDot(gx, Brushes.DarkGray, m_FramePosition, centerX, centerY, z, r);
+            DrawAnimationDot(gx, Brushes.LightGray, m_FramePosition + 1, centerX, centerY, z, r);
+            DrawAnimationDot(gx, Brushes.White, m_FramePosition + 2, centerX, centerY, z, r);
 
             m_FramePosition++;
 
@@ -329,15 +366,28 @@
         }
 
         /// <summary>
+        /// Draws one animation dot of size r centred on the circle position given by the angle
+        /// table index, at radius z around the centre point.
+        /// </summary>
+        private void DrawAnimationDot(Graphics gx, Brush brush, int index, int centerX, int centerY, int z, int r)
+        {
+            int x = (int)(centerX + z * CosValue[index]) - r / 2;
+            int y = (int)(centerY + z * SinValue[index]) - r / 2;
+            gx.FillEllipse(brush, x, y, r, r);
+        }
+
+        /// <summary>
         /// Runs on the background thread. Restrict keeps only contacts whose mobile number is not
-        /// empty. Each contact goes to kListAddItem via Invoke, which waits for the UI thread, so
-        /// the flag is set only after every item is in the list. With no matching contacts the flag
-        /// is set at once and OnPaint shows an empty list.
+        /// empty. The number found is published first for the progress text. Each contact goes to
+        /// kListAddItem via Invoke, which waits for the UI thread, so the flag is set only after
+        /// every item is in the list. With no matching contacts the flag is set at once and OnPaint
+        /// shows the no-contacts message instead of the list.
         /// </summary>
         public void PopulateContactList()
         {
             OutlookSession OLSession = new OutlookSession();
             ContactCollection OLContacts = OLSession.Contacts.Items.Restrict(@"[MobileTelephoneNumber] <> """"");
+            m_ContactTotal = OLContacts.Count;
             for (int i = 0; i < OLContacts.Count; i++)
             {
                 k_ContactList.Invoke(new EventHandler(kListAddItem), OLContacts[i], EventArgs.Empty);
@@ -346,12 +396,13 @@
         }
         /// <summary>
         /// Runs on the UI thread through Invoke and adds the contact's file-as name, mobile number
-        /// and picture as one row.
+        /// and picture as one row, counting it for the loading progress text.
         /// </summary>
         private void kListAddItem(object obj, EventArgs e)
         {
             Microsoft.WindowsMobile.PocketOutlook.Contact contact = (Microsoft.WindowsMobile.PocketOutlook.Contact)obj;
             k_ContactList.AddItem(contact.FileAs, contact.MobileTelephoneNumber, contact.Picture);
+            m_ContactCount++;
         }
         /// <summary>
         /// Presses any button under the touch point, with a short vibration when vibration is on,
